The network table tests check the window's choices only while that same window stays open. The window keeps its settings for next time when it closes, yet nothing shows that a protocol ticked in the plug and play dialog, or a number of test bytes typed in the menu, is still in force when the user starts the program again. Losing one would pass unnoticed. Cover closing and opening the window against the same running modem, and check that both choices come back and are used by the operations. Existing checks must stay as strict as they are.

Start does two jobs in one go. It launches the simulated modem and waits for its "ready" line, and straight after that it creates an fMain, shows it, sets the port and goes to the table's tab. There is no way to get a second window without also getting a second modem, so a test that wants to close the program and come back to it has nothing to call.

The need comes from the settings. One test already writes protocol positions and the address flag to the registry before calling Start, then runs plug and play on selected rows. That covers the direction from registry to window. The other direction, from a choice made in the window to the registry on closing, is the one a user depends on most, and the dialog test stops short of it: it compares the Protocols list in fMain.Settings right after the dialog is accepted, while the window is still open.

I split the window half of Start into its own method, Open, and let Start call it last. Every existing test still calls Start with the same string and gets the same steps in the same order: working directory, new window, show, port, tab. The alternative is a flag on Start that skips the modem, but then its argument string would mean nothing in half the calls, and the name would be wrong for what it does.

On top of that sits Reopen, which closes the current window, lets pending messages run and calls Open. Open assigns both f and table, so the helpers that read through those fields look at the new window afterwards. The modem process is not touched, which matches the real situation: the user restarts the program and the device stays where it is.

There is a trap here. fMain.Settings is reached through the type, not through an instance, so it outlives the closed window. If a reopened window failed to load anything, the old object could still hold the user's choice and the check would pass for the wrong reason. For the protocols I therefore put a fresh PnpExecuteParams into fMain.Settings after closing and before opening. The order matters: done before Close, the reset would probably be what gets saved, and the test would destroy the very thing it looks for.

For the test bytes I take another route to the same certainty. Stored reads a new All_Settings from the registry, and the test compares its TestBytesN directly, so the static object plays no part in that assertion. The same two-line load already stands at the top of the stored order test, so that test now calls Stored as well. It gets the same object as before, then changes it and saves it as it did.

The dialog steps are needed twice now, once for the whole network run and once for the reopening case. I move them into ChooseIecProtocolToo, including the reset to default parameters at the start and the comparison of the joined protocol names at the end. The whole network test keeps that comparison because the helper makes it; nothing is loosened, it only sits one call further away. Copying the lambda into a second test would leave two places to mend if the dialog's controls are renamed.

The protocol case then goes as follows. The dialog gives two protocols in a known order, the window is closed, the parameters in memory go back to default, and a new window opens. Today the only thing established is the order in memory before closing. With the new case the same two names must be there again after the reopening, and plug and play on node 000000000034 must find the factory number 011234567 and mark the row OK. That node has an IEC meter, so the second protocol has to be really in use, not merely listed.

I also check the meter address, "34", in that case. The address flag is part of the same parameters, and the defaults used by the dialog helper read the address. An empty cell there would mean the flag is lost on the way through the registry. Node 000000000012, which is not selected, must keep an empty communication result, so the run stays limited to the selected row in the new window too.

For the test bytes one value is not enough. The tests run on top of whatever settings the user has, and if those happen to hold 20 already, typing "20" proves nothing. So the case runs with 1 and with 20: whichever number is there beforehand, at least one of the two is a real change. For 20, the registry must give 20 after the reopening, fMain.Settings.TestBytesN must be 20, and the link test started from the new window must carry "20" in StrVal1 and end in OK for node 000000000012.

I go as far as running an operation in both cases because a setting that is loaded but ignored is as bad for the user as one that is lost. I leave the text shown in the menu's edit field out of it. After a reopening it may be a number or a string, and pinning its type would say more about the control than about the setting.

Two things still have to be checked when this runs. The simulated modem must accept its port being closed and opened again by a second window; it probably does, since the port is most likely opened for each operation. And clean-up closes whatever f refers to, which after a reopening is the new window, so the user's own settings should still be put back last. If either new case fails at its first assertion after Reopen, the place to look is the saving on close rather than the tests.

@@ -82,7 +82,14 @@
 			sim = Process.Start(info);
 			Assert.StartsWith("ready", sim.StandardOutput.ReadLine());
 			Environment.CurrentDirectory = dir;
-
+			Open();
+		}
+
+		/// <summary>
+		/// Opens the window on the modem's port, on the network table's tab.
+		/// </summary>
+		void Open()
+		{
 			f = new fMain();
 			f.Show();
 			Application.DoEvents();
@@ -91,6 +98,40 @@
 			Field<TabControl>(f, "TC_Main").SelectedTab = Field<TabPage>(f, "TP_NetTable");
 			Application.DoEvents();
 			table = Field<ucNetTable>(f, "ucNetTable1");
+		}
+
+		/// <summary>
+		/// Closes the window and opens it anew on the same running modem.
+		/// </summary>
+		void Reopen()
+		{
+			f.Close();
+			Application.DoEvents();
+			// the settings object outlives the window: what is left in it must not pass for stored
+			fMain.Settings.PnpExecutePars = new PnpExecuteParams();
+			Open();
+		}
+
+		static All_Settings Stored()
+		{
+			All_Settings set = new All_Settings();
+			ProgramSettings.LoadSettingsFromRegistry(ref set);
+			return set;
+		}
+
+		/// <summary>
+		/// Adds the IEC protocol after the default one in the plug and play dialog.
+		/// </summary>
+		void ChooseIecProtocolToo()
+		{
+			fMain.Settings.PnpExecutePars = new PnpExecuteParams();
+			dialog = form =>
+			{
+				Field<DevExpress.XtraEditors.CheckedListBoxControl>(form, "ChListBoxControl_Protocols").SetItemChecked(1, true);
+				Field<Button>(form, "B_OK").PerformClick();
+			};
+			Click("Bbi_PnpSettings");
+			Assert.Equal("TELTAVAN MAK", string.Join(" ", fMain.Settings.PnpExecutePars.Protocols));
 		}
 
 		/// <summary>
@@ -177,15 +218,7 @@
 		public void PlugAndPlayOfTheWholeNetworkFindsEachMeterInTheDialogsOrder()
 		{
 			Start(Net);
-			fMain.Settings.PnpExecutePars = new PnpExecuteParams();
-			// the dialog adds the IEC protocol after CE208's
-			dialog = form =>
-			{
-				Field<DevExpress.XtraEditors.CheckedListBoxControl>(form, "ChListBoxControl_Protocols").SetItemChecked(1, true);
-				Field<Button>(form, "B_OK").PerformClick();
-			};
-			Click("Bbi_PnpSettings");
-			Assert.Equal("TELTAVAN MAK", string.Join(" ", fMain.Settings.PnpExecutePars.Protocols));
+			ChooseIecProtocolToo();
 
 			Assert.Equal(Success, Click("Bbi_PlugAndPlay"));
 
@@ -208,8 +241,7 @@
 		[Fact]
 		public void PlugAndPlayOfSelectedRowsTakesTheStoredOrderAndAddressFlag()
 		{
-			All_Settings set = new All_Settings();
-			ProgramSettings.LoadSettingsFromRegistry(ref set);
+			All_Settings set = Stored();
 			set.PnpExecutePars.ProtPosMak = 0;
 			set.PnpExecutePars.ProtPosTeltavan = 1;
 			set.PnpExecutePars.ReadMeterAddress = false;
@@ -232,6 +264,23 @@
 		}
 
 		[Fact]
+		public void ProtocolsOfTheDialogAreKeptForTheNextWindow()
+		{
+			Start(Net);
+			ChooseIecProtocolToo();
+			Reopen();
+			Assert.Equal("TELTAVAN MAK", string.Join(" ", fMain.Settings.PnpExecutePars.Protocols));
+
+			Assert.Equal(Success, Click("Bbi_ReadNodes"));
+			Select("000000000034");
+			Assert.Equal(Success, Click("Bbi_PnpSelectedNodes"));
+			Assert.Equal("011234567", Cell("000000000034", "MeterFucNum"));
+			Assert.Equal("34", Cell("000000000034", "MeterAddress"));
+			Assert.Equal("OK", Cell("000000000034", "CommunicationTest"));
+			Assert.Equal("", Cell("000000000012", "CommunicationTest"));
+		}
+
+		[Fact]
 		public void LinkTestOfSelectedRowsMarksEachRow()
 		{
 			Start(Net);
@@ -310,6 +359,25 @@
 			Select("000000000012");
 			Assert.Equal(Success, Click("Bbi_CommunicationTest"));
 			Assert.Equal("1", fMain.ModemOps.Operations[(int)ModemOpsIndex.TEST].StrVal1);
+			Assert.Equal("OK", Cell("000000000012", "CommunicationTest"));
+		}
+
+		// two values: at least one of them differs from what the user had stored
+		[Theory]
+		[InlineData(1)]
+		[InlineData(20)]
+		public void TestBytesAreKeptForTheNextWindow(int bytes)
+		{
+			Start(Net);
+			Field<BarEditItem>(table, "Bei_TestBytesN").EditValue = bytes.ToString();
+			Reopen();
+			Assert.Equal(bytes, Stored().TestBytesN);
+			Assert.Equal(bytes, fMain.Settings.TestBytesN);
+
+			Assert.Equal(Success, Click("Bbi_ReadNodes"));
+			Select("000000000012");
+			Assert.Equal(Success, Click("Bbi_CommunicationTest"));
+			Assert.Equal(bytes.ToString(), fMain.ModemOps.Operations[(int)ModemOpsIndex.TEST].StrVal1);
 			Assert.Equal("OK", Cell("000000000012", "CommunicationTest"));
 		}
 
